When a user picks the none option in ColorChooserControl and the control is then hidden and shown again, for example by switching tabs, the selection jumps to the preset option although Color was set to Transparent. The none choice should survive hiding and showing, as the custom choice already does, so that a deliberate choice is not lost. It should survive only while HasNoneOption is true and Color is still fully transparent; otherwise the preset fallback stays. Setting HasNoneOption to false while the control is visible should drop a none choice immediately, not at the next show.

The fallback runs in the IsVisibleChanged handler. When the control becomes visible, the handler tests custom.IsChecked and color.IsChecked, and if both are null or false it sets color.IsChecked to true. The third option never enters that test. The present comment admits the consequence: if none was checked when the control was hidden, showing it again moves the selection to the preset option.

The fallback itself is worth keeping. On the first show with nothing checked, some option has to be selected, and the preset option is the sensible one. The fault is that "neither preset nor custom is checked" is treated as "nothing is chosen", which is wrong as soon as the user has picked none. OnNoneChecked writes Transparent into Color, so the user has made a real choice that the handler ignores.

To fix this, the handler needs to know whether the none button is checked. The code-behind refers to the other two buttons by their names, color and custom, but these lines use no name for the none button. I don't want to assume one, and I don't need it: OnNoneChecked receives the button as its sender. If I store that sender as a ToggleButton, I have the reference from the first moment a none choice can exist. Before that, the reference is null and the control behaves as it does now.

An obvious alternative is to look only at Color and treat a transparent value as none. That is too loose. A host could bind a transparent colour without the user ever checking none, and skipping the fallback on the first show would then leave all three buttons unchecked. Selecting none automatically in that case would be a separate feature, so I leave such a first show on the preset option, as today. A boolean set in OnNoneChecked is no better, because something would have to clear it whenever another option is checked, whereas the button's own IsChecked is always current.

The button state alone is not enough either. A host may assign a new Color while the control is hidden, and the none button stays checked because nothing in this handler or in OnNoneChecked updates it. Today the next show moves to the preset option in that case, and that remains right, since the colour is no longer none. So a none choice counts only when HasNoneOption is true, the remembered button is checked and Color.A is 0. I test the alpha channel and not equality with Colors.Transparent because a two-way source may hand back a different fully transparent value, such as one with zero in every channel, and that still means no colour.

Take a control with HasNoneOption true where the user has picked none, so Color is Transparent, which is #00FFFFFF. On the next show, custom.IsChecked and color.IsChecked are both false, so the present condition holds and color.IsChecked becomes true. With the new check, the flag is true, the stored button is checked and the alpha is 0, so the method returns early and none stays selected.

Now let the host assign Colors.Red, #FFFF0000, while the control is hidden. The present handler selects the preset option at the next show. The new check reads an alpha of 255, decides that none is not in effect, and reaches the same assignment to color.IsChecked. The result is therefore unchanged for that input, which is what I want.

Keeping none alive makes HasNoneOption matter more. Its metadata has no callback at present, so turning it off while none is selected leaves the choice in place until the control is next shown. I add a property-changed callback that acts only when the new value is false and the control is visible, and it runs the same fallback. A hidden control needs nothing there, because its next show evaluates the flag anyway. Turning the flag on does nothing extra. The default value of false and the None metadata options stay as they are.

Both triggers should apply one rule, so I move the fallback out of the lambda into a private method and put the none test in a private property beside the public ones. The preset and custom tests keep their meaning, with a null IsChecked still counting as unchecked. The fallback still only checks the preset button and does not write Color itself. Whatever the preset button does to Color when it is checked is probably arranged in the markup, and that path stays the same.

The three buttons probably share a radio group, which would uncheck none when the preset option is selected. That is worth confirming in the markup, although the present fallback already depends on it. The header comment and the HasNoneOption summary also need updating, since both describe behaviour that now has an extra condition or effect.

A test on the UI thread should check none with HasNoneOption true, hide and show the control, and assert that none is still checked and Color is still transparent. Further cases should assign an opaque Color while hidden, turn HasNoneOption off both while visible and while hidden, and show a fresh control with nothing checked. Each of those should end on the preset option. A custom choice should come through a hide and show untouched.

@@ -2,8 +2,9 @@
  * Presents a colour choice as three radio buttons (a preset colour, a custom colour and none) and
  * exposes the result through a two-way bindable Color property. Choosing none writes Transparent
  * into Color. Each time the control becomes visible, it falls back to the preset option when
- * neither the preset nor the custom option is checked. The custom side takes its state from the
- * view model assigned in the constructor.
+ * neither the preset nor the custom option is checked and no none choice is in effect. Turning
+ * the none option off while the control is visible applies the same fallback. The custom side takes
+ * its state from the view model assigned in the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,16 @@
 
         /// <summary>
         /// A plain flag defaulting to false with no metadata options, so changing it neither
-        /// re-renders nor binds two-way by default.
+        /// re-renders nor binds two-way by default. Turning it off while the control is visible
+        /// replaces a none choice with the preset option.
         /// </summary>
-        public static readonly DependencyProperty HasNoneOptionProperty = DependencyProperty.Register( "HasNoneOption", typeof( bool ), typeof( ColorChooserControl ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.None ) );
+        public static readonly DependencyProperty HasNoneOptionProperty = DependencyProperty.Register( "HasNoneOption", typeof( bool ), typeof( ColorChooserControl ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.None, OnHasNoneOptionChanged ) );
 
         public static readonly DependencyProperty CustomColorSelectionProperty = DependencyProperty.Register("CustomColorSelection", typeof(CustomColorViewModel), typeof(ColorChooserControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // The none button, remembered the first time it is checked. It stays null until then, which
+        // is enough because there is no none choice to keep before that.
+        private System.Windows.Controls.Primitives.ToggleButton checkedNoneOption;
 
         public ColorChooserControl()
         {
@@ -48,17 +54,7 @@
                                         {
                                             if (IsVisible)
                                             {
-                                                // IsChecked is a nullable bool, so null counts as
-                                                // unchecked. The none option is not tested, so if
-                                                // none was checked when the control was hidden,
-                                                // showing it again moves the selection to the preset
-                                                // option. On the first show with nothing checked,
-                                                // the preset option is selected too.
-                                                if ((custom.IsChecked == null || !custom.IsChecked.Value) &&
-                                                    (color.IsChecked == null || !color.IsChecked.Value))
-                                                {
-                                                    color.IsChecked = true;
-                                                }
+                                                EnsureOptionSelected();
                                             }
                                         };
         }
@@ -82,6 +78,22 @@
             set { SetValue( HasNoneOptionProperty, value ); }
         }
 
+        /// <summary>
+        /// True while a none choice is in effect: the option is offered, its button is checked and
+        /// Color is still fully transparent. Only alpha is tested, because a bound source may hand
+        /// back a transparent colour with other red, green and blue values.
+        /// </summary>
+        private bool IsNoneSelected
+        {
+            get
+            {
+                return HasNoneOption &&
+                       checkedNoneOption != null &&
+                       checkedNoneOption.IsChecked == true &&
+                       Color.A == 0;
+            }
+        }
+
         public CustomColorViewModel CustomColorSelection
         {
             get { return (CustomColorViewModel)GetValue( CustomColorSelectionProperty ); }
@@ -95,6 +107,32 @@
             // bubbling further.
             Color = System.Windows.Media.Colors.Transparent;
             e.Handled = true;
+
+            checkedNoneOption = sender as System.Windows.Controls.Primitives.ToggleButton;
+        }
+
+        private static void OnHasNoneOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden control needs nothing here, since its next show applies the fallback.
+            ColorChooserControl chooser = (ColorChooserControl)d;
+            if (!(bool)e.NewValue && chooser.IsVisible)
+            {
+                chooser.EnsureOptionSelected();
+            }
+        }
+
+        /// <summary>
+        /// Checks the preset option unless the preset, custom or none option holds the choice.
+        /// </summary>
+        private void EnsureOptionSelected()
+        {
+            // IsChecked is a nullable bool, so null counts as unchecked.
+            if (custom.IsChecked == true || color.IsChecked == true || IsNoneSelected)
+            {
+                return;
+            }
+
+            color.IsChecked = true;
         }
     }
 }
